The parameter port keeps every disposable server it creates for data access, base subscription and channel parameter requests until the port itself is disposed. In a long session where clients come and go, servers of finished clients pile up and stay alive. We need a way to tell the port that a given client is finished, so that everything recorded for that client is disposed at once, while other clients' servers and the port's own synchronization client stay untouched. The caller should learn whether anything was released, and a null client should be rejected. The port should dispose each recorded object at most once, even if disposal fails midway.

The port hands out a new server for each GetService call and records whatever implements IDisposable in disposeObjects. That list is an ArrayList of bare objects, and the only code that takes anything out of it is Dispose, which walks it once and then sets the field to null. Between the first request and the end of the port, the list can only grow.

That is fine for a port with a handful of clients that live as long as it does. It is poor when clients are short-lived, since each new client leaves behind one or two servers that nobody needs any more. A data access request is the worst case, because it records both the inner FDTParameterDataAccess and the DataAccessSynchronizationProxy in front of it.

A caller could try to dispose the server it received, but that does not solve the problem here. For data access the caller only gets the proxy; the inner server is a local variable in GetService, and whether the proxy passes disposal on to it is something I would have to check. Even if it does, the port still holds both references and disposes them again later. The port is the only place that knows everything created for one client, so the release belongs here.

The missing piece of information is ownership. At the moment of creation the port has the client in hand, but it records only the server. So I replace the list of bare disposables with a list of small pairs, each holding the client and the object created for it. The three GetService methods pass their client along when recording, and a new public ReleaseServices takes a client and disposes every object recorded for it.

I consider a dictionary from client to list of objects and decide against it. It would compare clients with their own Equals and GetHashCode, and two distinct clients that happen to consider themselves equal would lose their servers together. It would also drop the single creation order that Dispose follows today across all objects. A flat list searched with object.ReferenceEquals keeps that order and makes identity the only criterion. The search is linear, which is acceptable for the number of objects a port probably holds.

Another option is to drop the old server automatically when the same client asks for the same service again. I reject it because it changes what callers get today: two requests from one client give two independent servers, and both remain usable. An explicit call leaves the existing behaviour alone for anyone who never uses it.

The parameter of ReleaseServices is typed as object. The three client interfaces are different types, and I do not want to rely on a common base that I have not confirmed. It also fits the case where one object plays several roles: if the same instance is passed as data access client and as subscription client, one call releases the servers of both. The summary comment on the method says that it covers every service and every request of that client.

The synchronization client made in GetServiceClient is different. It is created for the port's own required service, not on behalf of a caller, so releasing some client must never touch it. It keeps using the one-argument AddObjectForDisposing, which now records the object with a null client. That method is protected, so a derived port may be calling it, and it keeps its signature and its meaning: the object lives as long as the port.

Because null marks the port's own objects, passing null to ReleaseServices would match exactly those and dispose the synchronization client under a running port. That is why the method throws ArgumentNullException for null instead of treating it as a client without servers. A GetService call with a null client is still recorded, as port-owned, and is released with the port just as it is today.

Take client A asking for data access and for base subscription, and client B asking for channel parameters, and assume all the servers are disposable. Under the present lines disposeObjects holds four entries: A's inner server, A's proxy, A's subscription server and B's channel server. If A is finished, all four stay until Dispose. Under the new lines ReleaseServices(A) disposes the first three in the order they were created and returns true, leaving only B's entry. A second ReleaseServices(A) finds nothing and returns false, and the later Dispose of the port disposes only B's server.

Failure and reentrancy deserve care, because a server being disposed may call back into the port. Today the foreach runs over the live list, so any removal during the loop would make the enumerator throw. I therefore take each entry out of the list before disposing it, in one helper shared by ReleaseServices and Dispose. Both loops look at the field again on every pass, so if a callback disposes the whole port in the middle of a release, the loop sees null and stops.

This also alters what happens when an object throws from its Dispose. Now, the exception leaves the foreach before the field is set to null, so a second Dispose starts again from the first object and disposes the earlier ones twice. With the new loop the exception still reaches the caller, but the entries already handled are gone, and a second Dispose continues with the ones that remain. If the throw happens inside ReleaseServices, the client's remaining objects are still recorded and can be released by another call or by the port's disposal.

Little else has to move. The constructor arguments of all the servers are unchanged; FDTChannelParameterServer still receives the client, the adapter and the port, and I know that it uses the port to lock and unlock the dataset through Synchronization, which this work does not touch. The pair keeps a reference to the client, but the proxy, subscription and channel servers are given that client anyway, so this should rarely extend its life. After release, the client must of course not use the servers it had, and that is the caller's responsibility. With the generic list in place, the non-generic collections import gives way to the generic one.

A test should pin down the selective part first: two clients, release one, and check that only its servers are disposed and that the return value is true, then false on repetition. It should cover one instance used for two services, two clients that are equal but not the same instance, and a null argument. It should also check that disposing the port after a release disposes no object a second time, that the synchronization client survives until then, and that a server which throws does not cause earlier ones to be disposed again when Dispose is repeated.

@@ -4,10 +4,12 @@
  * get two objects: a parameter data access server and, in front of it, a synchronization proxy
  * that holds the caller's client. The synchronization server the port requires is looked up during
  * service initialization and kept in Synchronization. Every created server or client that
- * implements IDisposable is recorded so that Dispose can release it along with the port.
+ * implements IDisposable is recorded, servers together with the client they were created for.
+ * ReleaseServices disposes the servers of one client early, and Dispose releases whatever is
+ * still recorded along with the port.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -34,10 +36,11 @@
         {
         }
         /// <summary>
-        /// Holds each created object that implements IDisposable, and is set to null after disposal
-        /// so that a repeated Dispose skips the loop.
-        /// </summary>
-        private ArrayList disposeObjects = new ArrayList();
+        /// Holds each created object that implements IDisposable in order of creation, paired with
+        /// the client it belongs to, and is set to null after disposal so that a repeated Dispose
+        /// skips the loop.
+        /// </summary>
+        private List<TrackedObject> disposeObjects = new List<TrackedObject>();
 
         public FDTParameterAdapter Main
         {
@@ -66,23 +69,52 @@
             // client goes only to the proxy, which is what gets returned.
             IDataAccessServer server = new FDTParameterDataAccess(new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClient(), this);
             IDataAccessServer synchroniseServer = new DataAccessSynchronizationProxy(client, server, this);
-            AddObjectForDisposing(server as IDisposable);
-            AddObjectForDisposing(synchroniseServer as IDisposable);
+            // Both objects belong to the caller's client, although the inner server never sees it.
+            AddObjectForDisposing(client, server as IDisposable);
+            AddObjectForDisposing(client, synchroniseServer as IDisposable);
             return synchroniseServer;
         }
 
         public IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
         {
             IBaseSubscriptionServer server = new FDTParameterBaseSubscription(client, this.MainPort as FDTParameterAdapter);
-            AddObjectForDisposing(server as IDisposable);
+            AddObjectForDisposing(client, server as IDisposable);
             return server;
         }
 
         public IFdtChannelParameterServer GetService(IFdtChannelParameterClient client)
         {
             IFdtChannelParameterServer server = new FDTChannelParameterServer(client, this.MainPort as FDTParameterAdapter, this);
-            AddObjectForDisposing(server as IDisposable);
+            AddObjectForDisposing(client, server as IDisposable);
             return server;
+        }
+
+        /// <summary>
+        /// Disposes every server recorded for the given client, whatever the service and however
+        /// often it was requested. Clients are compared by reference.
+        /// </summary>
+        /// <returns>true if at least one object was disposed, otherwise false.</returns>
+        public bool ReleaseServices(object client)
+        {
+            // Null marks the objects owned by the port itself, which must not be released here.
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            bool released = false;
+            // The list is looked at anew on each pass, because a disposed server may call back
+            // into the port.
+            while (this.disposeObjects != null)
+            {
+                int index = this.disposeObjects.FindIndex(item => object.ReferenceEquals(item.Client, client));
+                if (index < 0)
+                {
+                    break;
+                }
+                this.DisposeObjectAt(index);
+                released = true;
+            }
+            return released;
         }
 
         public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
@@ -93,6 +125,7 @@
             if (requestedService == typeof(IDataSynchronizationServer))
             {
                 client = new DataSynchronizationClient();
+                // The port itself owns this client, so it stays until the port is disposed.
                 AddObjectForDisposing(client as IDisposable);
             }
             return client;
@@ -104,14 +137,11 @@
             // The base port is disposed first, and the tracked servers and clients are disposed
             // afterwards.
             base.Dispose(disposing);
-            if (this.disposeObjects != null)
-            {
-                foreach (IDisposable item in this.disposeObjects)
-                {
-                    item.Dispose();
-                }
-                this.disposeObjects = null;
-            }
+            while (this.disposeObjects != null && this.disposeObjects.Count > 0)
+            {
+                this.DisposeObjectAt(0);
+            }
+            this.disposeObjects = null;
         }
         protected override void Initialize()
         {
@@ -129,11 +159,50 @@
 
         protected void AddObjectForDisposing(IDisposable obj)
         {
+            // Without a client the object belongs to the port and lives as long as the port.
+            this.AddObjectForDisposing(null, obj);
+        }
+
+        private void AddObjectForDisposing(object client, IDisposable obj)
+        {
             // A null from the "as IDisposable" casts, meaning the object is not disposable, is
             // simply not recorded.
             if (obj != null)
             {
-                this.disposeObjects.Add(obj);
+                this.disposeObjects.Add(new TrackedObject(client, obj));
+            }
+        }
+
+        private void DisposeObjectAt(int index)
+        {
+            // The entry leaves the list first, so that no object is disposed twice even when its
+            // Dispose throws or calls back into the port.
+            IDisposable obj = this.disposeObjects[index].Disposable;
+            this.disposeObjects.RemoveAt(index);
+            obj.Dispose();
+        }
+
+        /// <summary>
+        /// Pairs a created object with its client, which is null for objects owned by the port.
+        /// </summary>
+        private class TrackedObject
+        {
+            public TrackedObject(object client, IDisposable disposable)
+            {
+                this.Client = client;
+                this.Disposable = disposable;
+            }
+
+            public object Client
+            {
+                get;
+                private set;
+            }
+
+            public IDisposable Disposable
+            {
+                get;
+                private set;
             }
         }
     }
